PaymentPageRequest can only send the parameters that have a constructor argument. If the payment page accepts a parameter that this class does not know, a caller has to write a subclass or wait for the constructor to grow again. Callers should be able to call addCustomParameter(name, value) on a constructed request and have that pair sent after the existing entries. Names that the class already uses for its own parameters must be refused, whatever their casing, and so must a name that is given twice. A null value means that nothing is sent. Requests without custom parameters must stay exactly as they are.

The set of keys this request can send is closed. Each key is a constant such as KASSENZEICHEN_REQ or QRCODE_RETURN_REQ, each constant has a field behind it, and the constructor fills that field. In addParameters, the entry for qrcodeReturn is the last one appended, and the method ends right after it. A caller holding a PaymentPageRequest has no public way to send a key that lacks a constant.

The class does leave one way out, because addParameters is a protected override and a subclass can override it again. That is a lot of work for sending one extra pair, and the subclass would also have to pass on the whole constructor argument list. The other obvious route, a further constructor argument for each new parameter, makes a very long positional list longer. It also breaks every existing call unless the old signature is kept alongside the new one.

I therefore want a public method, addCustomParameter, that takes a name and a value and can be called any number of times between construction and sending. The constructor signature stays untouched, so existing calls compile as before. The method returns void, because a fluent style would be new to this class and the need does not call for it.

The pairs go into a private list, customParameters, which is created with the object. I use KeyValuePair from the standard library for the stored items instead of RequestEntry. The present lines only show RequestEntry being filled through its Key and Value, and I need to read the name back for the duplicate check. The RequestEntry objects are then created in addParameters, in the same way as all the others.

The position of the custom entries matters. The comment above the qrcodeReturn block already says that an entry placed after it leaves the order of the other keys unchanged, so the end of the method is the right spot. The order is probably significant to whatever the inherited code computes from the list, for example a checksum. That is a good reason not to put custom entries anywhere else, and to keep them in the order in which the caller adds them.

The main risk of a free-form name is a collision with a key the class already manages. If a caller could add a second kassenzeichen next to the one from the constructor, the request would carry two values for one key, and the result would depend on how the server resolves that. I want this to fail at the call that causes it, so the method checks the name against a static set, RESERVED_KEYS, which holds every request key constant of this class.

The set also covers keys whose constructor value is null. It would be possible to allow a custom kassenzeichen as long as the field is null, but then the same call would succeed or fail depending on an argument given much earlier. There is also no need for it, since the constructor already accepts that value. A flat rule is easier to explain: whatever has a constructor argument is set there and nowhere else.

The comparison ignores case. The existing keys do not follow one casing: kassenzeichen is all lowercase, while informationText and qrcodeReturn are camelCase. Someone typing a name from memory can easily get the casing wrong, and an exact comparison would then let the misspelt form through as a custom parameter. StringComparer.OrdinalIgnoreCase on the set catches this without any culture-dependent surprises. The check for repeated custom names uses the matching StringComparison value, so both checks follow the same rule.

For null and empty input I follow what the class already does. A null optional value means that the key is left out, so a null value in addCustomParameter stores nothing, while an empty string is sent as a key with an empty value. A null or empty name cannot form a usable entry, so it raises a plain Exception with the message "'name' is a mandatory field". The name checks run before the null test on the value, so a reserved name is refused even when its value happens to be null.

Take a request built with qrcodeReturn set to 1. Under the present lines its last entry has the key qrcodeReturn and the value "1", and nothing can follow it. Under the new lines, after a call to addCustomParameter("costCenter", "4711"), the same qrcodeReturn entry is followed by one with the key costCenter and the value "4711". Without that call the loop runs over an empty list, and the entries are the same as now.

As a second example, addCustomParameter("Kassenzeichen", "K-9") differs from the constant only in its first letter. The new method throws with the message "'Kassenzeichen' is reserved for a constructor argument", and the list stays empty. Calling addCustomParameter("costCenter", "1") and then addCustomParameter("COSTCENTER", "2") stores the first pair and throws on the second call, so the first value is not silently replaced.

One gap remains, and I state it in the comment on the method. The inherited request code probably adds entries of its own, such as identifiers for the merchant or the project, and this class has no constants for those keys. I do not want to guess their names in RESERVED_KEYS, so it still has to be checked whether the base class should offer them for this purpose. Until then, avoiding them is the caller's responsibility.

Several comments stop being true and have to change with the code. The class summary says that every field is set once in the constructor and that no member changes one afterwards, which no longer covers customParameters. The summary of addParameters describes a fixed order that ends with the optional entries, and the comment at the qrcodeReturn block calls it the last entry. RESERVED_KEYS also creates a new duty, because a key constant added later must be listed there too, so its own comment says this.

Tests can reach addParameters through a small subclass that exposes the list. They should pin down that a request without custom parameters produces the same entries in the same order as today, and that two custom pairs appear after qrcodeReturn in call order. They should also cover a reserved name in exact and in different casing, a repeated custom name, a null and an empty name, a null value that adds nothing and an empty value that is sent. It is also worth calling addParameters twice with fresh lists, since both lists should contain the custom entries.

@@ -5,7 +5,8 @@
  * merchant, and its list of key/value entries, which is built from those fields. execute calls the
  * inherited executeRequest and copies the reference, url and qrcode strings out of the returned
  * JObject. Optional values that are null are left out of the request entirely rather than sent
- * empty.
+ * empty. Parameters that have no constructor argument can be supplied through addCustomParameter,
+ * and they are sent after all the others.
  */
 using ObdeRix.PelroFen.Response;
 using Newtonsoft.Json.Linq;
@@ -16,8 +17,10 @@
 namespace ObdeRix.PelroFen.Request
 {
     /// <summary>
-    /// Every field is set once in the constructor, and no member shown here changes a field
-    /// afterwards. A subclass can still reach the fields because they are protected.
+    /// Every field that holds a constructor argument is set once in the constructor, and no member
+    /// shown here changes it afterwards. A subclass can still reach those fields because they are
+    /// protected. The only state that grows after construction is the private list of custom
+    /// parameters, which addCustomParameter fills.
     /// </summary>
     public class PaymentPageRequest : PelroFenRequest
     {
@@ -82,6 +85,69 @@
         protected const String QRCODE_RETURN_REQ = "qrcodeReturn";
 
         /// <summary>
+        /// All request keys that belong to a constructor argument. addCustomParameter refuses these
+        /// names, and it ignores case because the keys above do not follow one casing. A new key
+        /// constant has to be listed here as well.
+        /// </summary>
+        private static readonly HashSet<String> RESERVED_KEYS = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            MERCHANT_TX_ID_REQ,
+            AMOUNT_REQ,
+            CURRENCY_REQ,
+            PURPOSE_REQ,
+            DESCRIPTION_REQ,
+            PAGE_TYPE_REQ,
+            EXPIRY_DATE_REQ,
+            SINGLE_REQ,
+            TIMEOUT_REQ,
+            TX_TYPE_REQ,
+            LOCALE_REQ,
+            PAYMETHODS_REQ,
+            PAY_PROJECTS_REQ,
+            ORGANIZATION_REQ,
+            FREE_AMOUNT_REQ,
+            FIXED_VALUES_REQ,
+            MIN_AMOUNT_REQ,
+            MAX_AMOUNT_REQ,
+            ORDER_ID_REQ,
+            PROJECT_LIST_REQ,
+            PKN_REQ,
+            TEST_REQ,
+            CERT_DATA_REQ,
+            OTHER_PAYMENTS_REQ,
+            PAYDIREKT_SHOPPING_CART_TYPE_REQ,
+            PAYDIREKT_SHIPPING_FIRST_NAME_REQ,
+            PAYDIREKT_SHIPPING_LAST_NAME_REQ,
+            PAYDIREKT_SHIPPING_COMPANY_REQ,
+            PAYDIREKT_SHIPPING_ADDITIONAL_ADDRESS_INFORMATION_REQ,
+            PAYDIREKT_SHIPPING_STREET_REQ,
+            PAYDIREKT_SHIPPING_STREET_NUMBER_REQ,
+            PAYDIREKT_SHIPPING_ZIP_CODE_REQ,
+            PAYDIREKT_SHIPPING_CITY_REQ,
+            PAYDIREKT_SHIPPING_COUNTRY_REQ,
+            PAYDIREKT_SHIPPING_EMAIL_REQ,
+            PAYDIREKT_MERCHANT_RECONCILIATION_REFERENC_NUMBER_REQ,
+            PAYDIREKT_CART_REQ,
+            PAYDIREKT_DELIVERY_TYPE_REQ,
+            SUCCESS_URL_REQ,
+            BACK_URL_REQ,
+            FAIL_URL_REQ,
+            NOTIFY_URL_REQ,
+            TDS2_ADDRESS_REQ,
+            TDS2_POSTCODE_REQ,
+            TDS2_CITY_REQ,
+            TDS2_COUNTRY_REQ,
+            TDS2_OPTIONAL_REQ,
+            MANDATE_REFERENCE_REQ,
+            MANDATE_SIGNED_ON_REQ,
+            MANDATE_RECEIVER_NAME_REQ,
+            MANDATE_SEQUENCE_REQ,
+            INFORMATION_TEXT_REQ,
+            KASSENZEICHEN_REQ,
+            QRCODE_RETURN_REQ
+        };
+
+        /// <summary>
         /// After construction merchantTxId, currency and purpose are never null, because the
         /// constructor throws first. addParameters relies on this and adds them without a check.
         /// </summary>
@@ -154,6 +220,11 @@
         protected String informationText;
         protected String kassenzeichen;
         protected Int32? qrcodeReturn;
+        /// <summary>
+        /// Name and value pairs from addCustomParameter, in the order of the calls. The list is
+        /// private so that every pair passes the checks in that method.
+        /// </summary>
+        private readonly List<KeyValuePair<String, String>> customParameters = new List<KeyValuePair<String, String>>();
 
         /// <summary>
         /// base(project) runs before any of the checks below. Only merchantTxId, currency and
@@ -294,6 +365,37 @@
         }
 
         /// <summary>
+        /// Adds a parameter that has no constructor argument. It is sent with the name exactly as
+        /// given, after all other entries of this class. As with the optional constructor
+        /// arguments, a null value sends nothing, while an empty string is sent as an empty value.
+        /// Keys that the inherited request code may add on its own are not checked here.
+        /// </summary>
+        public void addCustomParameter(String name, String value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new Exception("'name' is a mandatory field");
+            }
+            // A reserved name is refused even if its constructor argument was null, so the outcome
+            // of this call does not depend on how the request was constructed.
+            if (RESERVED_KEYS.Contains(name))
+            {
+                throw new Exception("'" + name + "' is reserved for a constructor argument");
+            }
+            foreach (KeyValuePair<String, String> custom in customParameters)
+            {
+                if (String.Equals(custom.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("'" + name + "' has already been added");
+                }
+            }
+            if (value != null)
+            {
+                customParameters.Add(new KeyValuePair<String, String>(name, value));
+            }
+        }
+
+        /// <summary>
         /// The endpoint is looked up on each call through project, merchant and URL provider, so it
         /// follows whatever provider the merchant returns at that moment.
         /// </summary>
@@ -306,7 +408,8 @@
 
         /// <summary>
         /// Entries are appended in a fixed order: the four required ones first, then the optional
-        /// ones, with test always present among them. Each optional value is skipped when null. An
+        /// ones, with test always present among them, and finally the custom parameters in the
+        /// order in which they were added. Each optional value is skipped when null. An
         /// empty string is not null, so it is sent as a key with an empty value.
         /// </summary>
         protected override void addParameters(List<PelroFenRequest.RequestEntry> parameters)
@@ -757,14 +860,23 @@
                     Value = kassenzeichen
                 });
             }
-            // qrcodeReturn is the last entry appended. A new optional entry placed after it keeps
-            // the existing order of the other keys unchanged.
+            // qrcodeReturn is the last entry with a field of its own. A new optional entry placed
+            // directly after it keeps the existing order of the other keys unchanged.
             if (qrcodeReturn != null)
             {
                 parameters.Add(new RequestEntry()
                 {
                     Key = QRCODE_RETURN_REQ,
                     Value = qrcodeReturn.Value.ToString()
+                });
+            }
+            // Custom parameters always come last. Without any, the list ends as it did above.
+            foreach (KeyValuePair<String, String> custom in customParameters)
+            {
+                parameters.Add(new RequestEntry()
+                {
+                    Key = custom.Key,
+                    Value = custom.Value
                 });
             }
         }
